While the authorization dialog looks up the username, it gives no sign of progress beyond a wait cursor, and Escape does nothing. With a slow connection the user cannot tell whether it is connecting or stuck, and cannot step back to fix a typo. Closing the window mid-lookup lets it vanish while the lookup still runs, so its outcome arrives late. The dialog should show the current stage and elapsed time, and offer a visible cancel that returns to the fields. Closing during a lookup should finish only once that lookup has ended, without approval.

The accept handler validates the fields, returns if the worker is busy, disables the form and starts the background worker with the trimmed username. From then until completion the user gets a wait cursor and three disabled controls. Nothing says which step is running or how long it has taken, and nothing on the form can be pressed.

The lack of a way back is deliberate in the present code: disabling the form also turns off KeyPreview, so neither F1 nor Escape reaches the form's key handler. That blocks a second submission, but the busy check in the accept handler already does so. The only thing KeyPreview really takes away during a lookup is Escape, which is the key a waiting user tries first.

Cancellation exists only in outline. The worker is marked as supporting it and the closing handler calls CancelAsync, but the work method never reads CancellationPending or sets e.Cancel. The request therefore has no effect: the query completes, and the completion handler runs as though nobody had asked for anything. If the window was closed in the meantime, it can still raise an error or warning about a dialog the user has already left.

I want three visible things: a status label, a marquee bar and a cancel button. The label names the stage, because the work has two distinct ones. It connects only when the session is null or disconnected, and then it queries. The worker can report each stage through ReportProgress, whose handler runs on the interface thread, so the worker never touches a control. A one-second timer adds the elapsed time, since a progress percentage would be an invention.

Cancelling cannot interrupt a call that is already blocking inside the connection or the query. The worker can check only between the two, so a cancel during connection skips the query, while a cancel during the query waits for it to return. I could re-enable the fields at once and drop the late result, but the worker would still be busy, and pressing accept would then do nothing without explanation. Keeping the fields disabled under a cancelling message until the worker finishes is more honest.

The same reasoning settles what closing should do. Callers such as the warehouse and sales forms pass in their own session, and the worker uses that same session. If the dialog disappears mid-query, the caller carries on and probably uses the session while the worker still does. I therefore hold a user's close request, ask for cancellation and close the form from the completion handler. The cost is that a stuck connection delays the close, but the label says that this is what is happening.

Not every close may be held. When the close reason is neither UserClosing nor None, for example at a Windows shutdown, the handler requests cancellation and lets the form go. None is treated like a user request because a modal dialog may close with that reason.

I need a flag of my own for a cancelled lookup, rather than relying only on the completion arguments. A cancel can arrive after the worker has passed its check, in which case e.Cancelled is false although the user asked to stop. The flag is set and read on the interface thread and cleared before each new lookup. The completion handler tests it before looking at the error or the result. This also means an error from an abandoned lookup is not shown, which is right for something the user has discarded.

Focus needs care. If the focused field is simply disabled, key messages may never reach the form, and KeyPreview would be of no use. I move the focus to the cancel button before disabling the fields, and give it to the password field when they are enabled again. The outcomes that choose a field afterwards still do so.

That choice creates a small trap: a second or held Enter in the password field would land on the cancel button and abandon the lookup just started. Today that extra Enter is harmless. Swallowing Enter in ProcessCmdKey while the worker is busy keeps it harmless, and Escape, the mouse and the space bar remain as ways to cancel.

Take a connected session and a query lasting three and a half seconds, with "caja1 " typed as the username. In both cases the worker receives "caja1". Under the present code, Escape after two seconds never reaches the form, and the result is evaluated. Under the new code the label reads "Consultando el usuario...", then gains "1 s" and "2 s". Escape changes it to "Cancelando la consulta... 2 s", and when the query returns the fields come back with "Consulta cancelada.", no message box, and Autorizo still false.

Now take the same lookup with the window's close box pressed after one second. Today the closing handler calls CancelAsync, the window closes, and completion follows about two and a half seconds later. With the change, e.Cancel holds the window, the label shows "Cancelando para cerrar la ventana...", and completion re-enables the form and calls Close. By then the worker is no longer busy, so the closing handler lets it through. A second press of Escape while a cancel is pending takes this same route, because the cancel button's handler falls through to Close.

When no lookup is running, Escape still closes the form, now through the cancel button's handler, and the button does the same with the mouse. The constructor, the public properties and the accepted path are untouched, so callers that read Autorizo and UsuAutorizo after the dialog need no change. The one thing they can notice is that the dialog returns later when it is closed mid-lookup. The load handler should also blank the label, since an instance opened again would otherwise keep the text of an earlier cancel.

Tests should pin down the timing cases with a lookup that blocks until released. Cancelling before the query must skip it; cancelling during the query must ignore the returned user; closing mid-lookup must leave the form open until release and then closed, with Autorizo false. A lookup started after a cancel must behave normally, which proves that the flags are cleared. The placement of the bar, the label and the second button inside the existing window size is worth checking by eye.

@@ -3,7 +3,8 @@
  * background worker, while the password comparison and the permission check run when the worker
  * completes. The caller shows the form as a dialog and then reads `Autorizo` and `UsuAutorizo`.
  * These are set only when the user exists, the password matches and the user has the permission
- * named by the control key.
+ * named by the control key. A running lookup shows its stage and can be cancelled, which returns to
+ * the fields; closing the window during a lookup waits for the worker before the form goes away.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,31 @@
         private SimpleButton sbAceptar;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider epValida;
         private BackgroundWorker workerLogin;
+        private SimpleButton sbCancelar;
+        private LabelControl lbEstado;
+        private MarqueeProgressBarControl pbAvance;
+        private System.Windows.Forms.Timer timerEspera;
+
+        private const string EstadoConectando = "Conectando con la base de datos...";
+        private const string EstadoConsultando = "Consultando el usuario...";
+        private const string EstadoCancelando = "Cancelando la consulta...";
+        private const string EstadoCerrando = "Cancelando para cerrar la ventana...";
+        private const string EstadoCancelada = "Consulta cancelada.";
+        /// <summary>
+        /// The user gave up the running lookup, so its outcome is ignored even if the worker had
+        /// already finished its work. Used only on the UI thread.
+        /// </summary>
+        private bool _cancelada;
+        /// <summary>
+        /// The window was asked to close during a lookup and closes when the worker completes.
+        /// </summary>
+        private bool _cerrarAlTerminar;
+        /// <summary>
+        /// Stage of the running lookup, shown by `MostrarEstado` with the elapsed seconds.
+        /// </summary>
+        private string _estado = string.Empty;
+        private int _segundos;
+
         private IContainer components = null;
 
         public bool Autorizo { get; set; }
@@ -62,6 +88,7 @@
             Autorizo = false;
             UsuAutorizo = null;
             Text = TituloVentana;
+            lbEstado.Text = string.Empty;
             teUsuario.Focus();
         }
 
@@ -70,6 +97,8 @@
             // Both fields are checked before the busy check, so empty input is always flagged.
             if (!Valida()) return;
             if (workerLogin.IsBusy) return;
+            _cancelada = false;
+            _cerrarAlTerminar = false;
             Deshabilitar();
             // Only the trimmed username goes to the worker; the password is read later from the
             // control on the UI thread.
@@ -100,24 +129,96 @@
             tePass.Enabled = true;
             sbAceptar.Enabled = true;
             UseWaitCursor = false;
-            KeyPreview = true;
+            timerEspera.Stop();
+            pbAvance.Visible = false;
+            lbEstado.Text = string.Empty;
+            // The cancel button holds the focus during a lookup; the password field takes it
+            // back, and each outcome may still move it.
+            tePass.Focus();
         }
 
         private void Deshabilitar()
         {
-            // Turning off KeyPreview stops F1 and Escape from reaching the form while a lookup
-            // runs.
-            KeyPreview = false;
+            // The focus moves to the cancel button before the fields are disabled, so that the
+            // form keeps receiving keys and Escape can cancel the lookup.
+            sbCancelar.Focus();
             UseWaitCursor = true;
             teUsuario.Enabled = false;
             tePass.Enabled = false;
             sbAceptar.Enabled = false;
+            _segundos = 0;
+            _estado = EstadoConsultando;
+            MostrarEstado();
+            pbAvance.Visible = true;
+            timerEspera.Start();
+        }
+
+        private void MostrarEstado()
+        {
+            // The first second shows only the stage, so quick lookups do not flash a counter.
+            lbEstado.Text = _segundos == 0 ? _estado : string.Format("{0} {1} s", _estado, _segundos);
+        }
+
+        private void TimerEsperaTick(object sender, EventArgs e)
+        {
+            _segundos++;
+            MostrarEstado();
+        }
+
+        private void CancelarConsulta(string estado)
+        {
+            // A call that is already blocking cannot be interrupted, so the fields stay disabled
+            // until the worker completes.
+            _estado = estado;
+            MostrarEstado();
+            if (_cancelada) return;
+            _cancelada = true;
+            workerLogin.CancelAsync();
+        }
+
+        private void SbCancelarClick(object sender, EventArgs e)
+        {
+            // The first press during a lookup cancels it. A second press, or a press with no
+            // lookup running, closes the form.
+            if (workerLogin.IsBusy && !_cancelada)
+            {
+                CancelarConsulta(EstadoCancelando);
+                return;
+            }
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A repeated Enter from the password field would press the focused cancel button and
+            // drop the lookup it has just started.
+            if (keyData == Keys.Return && workerLogin.IsBusy) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void WorkerLoginDoWork(object sender, DoWorkEventArgs e)
         {
-            if (_session == null || !_session.IsConnected) _session = Config.ConectarNuevo(entities.orm.empresarial.EmpresaSingleton.Configuracion);
+            if (_session == null || !_session.IsConnected)
+            {
+                workerLogin.ReportProgress(0, EstadoConectando);
+                _session = Config.ConectarNuevo(entities.orm.empresarial.EmpresaSingleton.Configuracion);
+            }
+            // Connecting can be the slow part, so a cancellation made meanwhile skips the query.
+            if (workerLogin.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            workerLogin.ReportProgress(0, EstadoConsultando);
             e.Result = new UsuarioManagementXpo(_session).ToSelectByLoginXpo((string)e.Argument, _session);
+        }
+
+        private void WorkerLoginProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A stage reported after the cancellation must not hide the cancelling message.
+            if (_cancelada) return;
+            _estado = (string)e.UserState;
+            MostrarEstado();
         }
 
         private void WorkerLoginRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -125,6 +226,17 @@
             // Controls are re-enabled before any other outcome is handled, so every exit path
             // leaves the form usable.
             Habilitar();
+            // Checked before the error and the result: the user no longer wants either of them.
+            if (_cancelada)
+            {
+                if (_cerrarAlTerminar)
+                {
+                    Close();
+                    return;
+                }
+                lbEstado.Text = EstadoCancelada;
+                return;
+            }
             if (e.Error != null)
             {
                 ExceptionUtil.HandleException(e.Error, false);
@@ -198,17 +310,23 @@
 
         private void FAutorizaKeyDown(object sender, KeyEventArgs e)
         {
-            // F1 submits and Escape closes without approval; both need KeyPreview, which is off
-            // while a lookup runs.
+            // F1 submits, and does nothing while a lookup runs. Escape cancels the running lookup
+            // or, when there is none, closes without approval.
             if (e.KeyCode == Keys.F1) SbAceptarClick(null, null);
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape) SbCancelarClick(null, null);
         }
 
         private void FAutorizaFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only requests cancellation; the worker's result may still arrive after the form has
-            // closed.
-            if (workerLogin.IsBusy) workerLogin.CancelAsync();
+            if (!workerLogin.IsBusy) return;
+            CancelarConsulta(EstadoCerrando);
+            // Only a close asked for by the user is held; a Windows shutdown, for example, must
+            // not wait for the worker.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            // The worker may be using the caller's session, so the form goes away only after the
+            // worker has completed.
+            _cerrarAlTerminar = true;
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -228,6 +346,10 @@
             sbAceptar = new SimpleButton();
             epValida = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             workerLogin = new BackgroundWorker();
+            sbCancelar = new SimpleButton();
+            lbEstado = new LabelControl();
+            pbAvance = new MarqueeProgressBarControl();
+            timerEspera = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             var fuente = new Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             labelControl1.Appearance.BackColor = Color.FromArgb(169, 171, 173);
@@ -266,8 +388,27 @@
             sbAceptar.TabIndex = 2;
             sbAceptar.Text = "F1 Aceptar";
             sbAceptar.Click += SbAceptarClick;
+            sbCancelar.Appearance.Font = fuente;
+            sbCancelar.Location = new Point(195, 169);
+            sbCancelar.Name = "sbCancelar";
+            sbCancelar.Size = new Size(114, 38);
+            sbCancelar.TabIndex = 3;
+            sbCancelar.Text = "Esc Cancelar";
+            sbCancelar.Click += SbCancelarClick;
+            lbEstado.Appearance.Font = fuente;
+            lbEstado.Location = new Point(5, 147);
+            lbEstado.Name = "lbEstado";
+            pbAvance.Location = new Point(5, 180);
+            pbAvance.Name = "pbAvance";
+            pbAvance.Size = new Size(184, 16);
+            pbAvance.TabStop = false;
+            pbAvance.Visible = false;
+            timerEspera.Interval = 1000;
+            timerEspera.Tick += TimerEsperaTick;
             workerLogin.WorkerSupportsCancellation = true;
+            workerLogin.WorkerReportsProgress = true;
             workerLogin.DoWork += WorkerLoginDoWork;
+            workerLogin.ProgressChanged += WorkerLoginProgressChanged;
             workerLogin.RunWorkerCompleted += WorkerLoginRunWorkerCompleted;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -278,6 +419,9 @@
             Controls.Add(lbPass);
             Controls.Add(tePass);
             Controls.Add(sbAceptar);
+            Controls.Add(sbCancelar);
+            Controls.Add(lbEstado);
+            Controls.Add(pbAvance);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = Resources.E;
             KeyPreview = true;
